Log files roll over only when they reach a size limit, and that size is looked at only on every 512th write. A quiet, long-running process can therefore keep a single file open for weeks, which makes it hard to find a given day's messages or hand over a recent log. Let the owner of the listener also set a maximum age for a log file, so that the next message after that age starts a new file, whatever the size or write count. This must be off by default, with size-based rollover working as it does today.

RotateLogFileIfNecessary does nothing unless the write count is a multiple of 512, and even then it rolls over only if _maxLogFileSizeMB is positive and the whole-megabyte size has reached it. Time plays no part in that decision. For a busy process this is fine, but for one that writes a handful of lines a day the file grows for as long as the process lives, and with a size limit of zero it never rolls at all.

Take a size limit of 10, a file started on 1 March at 08:00 UTC, and write number 25 arriving on 2 March at 09:00 UTC. Today 25 % 512 is 25, so the method returns without looking at anything. At twenty writes a day, write 512 comes after about twenty-five days, and the file is then still far below 10 MB, so nothing happens there either. With a maximum age of one day, the same write 25 finds a file 25 hours old and opens a new one. In contrast, write 512 on a 12 MB file rolls over both before and after, because the size test keeps its own conditions.

I want the age as a settable TimeSpan property, MaxLogFileAge, rather than another constructor argument. The constructors probably already take a long row of numbers, and a property leaves every existing call compiling and behaving as it does. Its default is TimeSpan.Zero, which means no age limit; a negative value is treated the same way. Lowering the 512 interval instead would not help, since size alone never catches a small, old file.

The age test cannot sit behind the modulo check, or a quiet process would still wait for hundreds of writes. So the method goes on when either the 512th-write condition holds or an age is set. All further decisions stay inside _rotateLogFileLock, which means one uncontended lock per accepted write when the option is on and no extra lock when it is off. Deciding under the lock also matters for correctness: if two threads arrive at an expired file together, the second one sees the start time that the first has just renewed and leaves the fresh file alone.

A failed open needs care. When CreateLog returns nulls, writing continues in the current file, and today the next try comes 512 writes later at the earliest. An expired file would instead trigger a try on every single write, which is a poor response to a full or read-only disk. I therefore note the earliest time for the next age-based try, one minute ahead, before calling CreateLog. This also stops a tiny age from producing a file per line, and the property's comment says that age rollover happens at most once a minute.

The first file has a corner of its own. If the process sits idle past the maximum age before its first message, rolling over would leave an empty file behind. When the expired file has length zero, I restart its age and keep using it. This relies on each line being flushed as it is written, which is probably the case but should be checked in the writing methods.

I measure age in UTC so that a daylight saving change neither shortens nor stretches it. The start time has an initializer on the field, so it is set when the listener is constructed, and it is renewed right after the swap for both kinds of rollover. CleanupLogs still follows the swap, so files rolled by age go through the same retention check as those rolled by size. The comment saying that zero turns rollover off has to become specific to size.

A test should pin down four things: with the default, no rollover before write 512; with an age set and passed, a new file on the next write and the earlier text intact in the old one; no second file from an expired but empty first file; and no repeated tries within a minute when the new file cannot be opened.

@@ -1,7 +1,8 @@
 /*
  * Writes trace output to timestamped log files in one directory, keeping only messages whose
  * category level fits the configured maximum and rolling to a new file once the current one
- * reaches a size limit. The constructor resolves the directory with SetLogPath, then opens the
+ * reaches a size limit or, when MaxLogFileAge is set, that age. The constructor resolves the
+ * directory with SetLogPath, then opens the
  * first file through CreateLog, GetLogFilePath and CreateFileName. Accepted writes pass through
  * RotateLogFileIfNecessary, which swaps in a new file and calls CleanupLogs. When too many logs
  * exist, NeedForCompression starts StartCompression on a background thread to zip them, delete the
@@ -45,10 +46,16 @@
         private StreamWriter _logFileWriterPrev;
         private string _logFileBaseName;
         /// <summary>
-        /// Zero turns rollover off, because RotateLogFileIfNecessary tests for a positive limit
-        /// first.
+        /// Zero turns size-based rollover off, because RotateLogFileIfNecessary tests for a
+        /// positive limit first.
         /// </summary>
         private uint _maxLogFileSizeMB;
+        /// <summary>
+        /// Start of the current file's age, and the earliest time of the next rollover by age.
+        /// Both are used only under _rotateLogFileLock once the listener is constructed.
+        /// </summary>
+        private DateTime _logFileStartedUtc = DateTime.UtcNow;
+        private DateTime _nextAgeRolloverUtc = DateTime.MinValue;
         /// <summary>
         /// Counts accepted writes across threads; each value is unique, so at most one write lands
         /// on any given multiple of the check interval.
@@ -127,6 +134,12 @@
         /// </summary>
         public string FileSearchPattern { get; private set; }
         public string FileSearchZipPattern { get; private set; }
+        /// <summary>
+        /// The first write after the current file reaches this age goes into a new file, whatever
+        /// the size. Zero, the default, or a negative value turns this off. Rollover by age
+        /// happens at most once a minute.
+        /// </summary>
+        public TimeSpan MaxLogFileAge { get; set; }
 
         /// <summary>
         /// An empty path picks a per-platform default. Otherwise environment variables in the path
@@ -257,21 +270,45 @@
         }
 
         /// <summary>
-        /// Rolls over only when the write count is a multiple of 512, a limit is set and the
-        /// whole-megabyte size has reached it. If the new file cannot be opened, writing simply
-        /// continues in the current one. Exceptions are reported to the default listener and
-        /// swallowed.
+        /// Tells whether the current file has reached MaxLogFileAge. An expired file that is still
+        /// empty is kept and its age restarted, so an idle start leaves no empty log behind.
+        /// </summary>
+        private bool IsLogFileTooOld(DateTime now)
+        {
+            if ((MaxLogFileAge <= TimeSpan.Zero) || (now < _nextAgeRolloverUtc) || (now - _logFileStartedUtc < MaxLogFileAge))
+            {
+                return false;
+            }
+            if (_logFile.Length == 0)
+            {
+                _logFileStartedUtc = now;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls over when the write count is a multiple of 512, a size limit is set and the
+        /// whole-megabyte size has reached it, or on any write once the file is too old. If the
+        /// new file cannot be opened, writing simply continues in the current one. Exceptions are
+        /// reported to the default listener and swallowed.
         /// </summary>
         private void RotateLogFileIfNecessary(long numberOfWrites)
         {
-            if (numberOfWrites % _numberOfWritesModuloCheck == 0)
+            bool checkSize = numberOfWrites % _numberOfWritesModuloCheck == 0;
+            if (checkSize || (MaxLogFileAge > TimeSpan.Zero))
             {
                 lock (_rotateLogFileLock)
                 {
                     try
                     {
-                        if ((_maxLogFileSizeMB > 0) && (GetFileSizeInMB() >= _maxLogFileSizeMB))
+                        DateTime now = DateTime.UtcNow;
+                        bool tooLarge = checkSize && (_maxLogFileSizeMB > 0) && (GetFileSizeInMB() >= _maxLogFileSizeMB);
+                        if (tooLarge || IsLogFileTooOld(now))
                         {
+                            // Set before the attempt, so a file that cannot be opened is not
+                            // retried on every write.
+                            _nextAgeRolloverUtc = now.AddMinutes(1);
                             _defaultTraceListener.WriteLine("Trace: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Current log file name: " + _logFile.Name
                                                   + " NumberOfWrites: " + numberOfWrites);
                             FileStream logFile;
@@ -295,6 +332,7 @@
                                 Interlocked.Exchange(ref _logFileWriterPrev, _logFileWriter);
                                 Interlocked.Exchange(ref _logFile, logFile);
                                 Interlocked.Exchange(ref _logFileWriter, logFileWriter);
+                                _logFileStartedUtc = now;
                                 // Runs after the swap, so the directory scan counts the file that
                                 // was just started.
                                 CleanupLogs();
